Pivot grid options only let us switch the grand totals for rows on or off. There is no matching control for columns, none for the subtotals inside groups on either axis, and no say over whether rows and columns without data are hidden or whether data field headers sit with the columns or the rows. Forms with wide or sparse pivots are stuck with whatever the widget does. Please make these settable under the widget's own option names, leave grids that do not set them as they are today, and make the descriptions of the existing totals settings say what they really control.

The options class is a plain holder of values for the pivot grid widget, with property names in the camel case that the widget uses. For totals it offers two things: showRowGrandTotals, a nullable bool, and showTotalsPrior, a string that starts as "rows". A pivot has two axes and two levels of totals on each, so one flag covers a quarter of what a form author may want to decide. The gap is a missing surface, not faulty logic.

The descriptions make the gap harder to notice. showRowGrandTotals is documented as displaying "total values for rows", which reads as if it governed every total on the row axis. The widget separates the grand total from the totals of each expanded group, and this flag concerns only the former. showTotalsPrior is described as the area where total values for rows are displayed, although it is about whether totals come before or after the values they summarise, on either axis. Adding neighbours without correcting these two texts would leave the new set confusing, so I rewrite both.

The core of the change is three more flags beside showRowGrandTotals: showColumnGrandTotals, showRowTotals and showColumnTotals. Together the four give each axis and each level its own switch. I keep them as separate flags instead of folding them into one enum or a combined setting, because the existing flag already has this shape and because the names have to match the widget's option names to have any effect on the client. A combined setting would need translating somewhere, and nothing in this class translates anything.

Two further settings belong to the same concern. hideEmptySummaryCells decides whether rows and columns with no data are hidden, which matters as soon as a sparse pivot is shown with its totals trimmed. dataFieldArea decides whether the headers of the data fields sit in the column or the row area, and so which axis grows when several values are summarised. I place the first beside showBorders, among the general display switches, and the second after rowHeaderLayout, since both of those deal with header arrangement.

The default matters more than the type. Every new property starts as null and carries DefaultValue(null), the same pattern as showBorders and showRowGrandTotals. For the string, the neighbouring rowHeaderLayout suggests another pattern, a literal default of "tree" repeated in the attribute and the initialiser. I do not follow it for dataFieldArea. A literal would make this class assert a preference on behalf of every existing grid, while null leaves the choice to the widget. The attribute probably lets the serialiser skip unset values; that has to be checked, but the new properties behave like the existing nullable ones either way.

Take a form that wants no grand totals at all. Under the present lines it can set showRowGrandTotals to false, and that is where it ends: an initialiser that also sets showColumnGrandTotals to false does not compile, so the grand total column stays at the widget's mercy. Under the new lines both assignments are accepted, the object holds false for both, and showRowTotals and showColumnTotals remain null, so group subtotals are left to the widget.

Now take a form that does new PivotGridOptions() and touches nothing here. Today showTotalsPrior is "rows", rowHeaderLayout is "tree", and showBorders and showRowGrandTotals are null. With the new lines those four values are the same, and the five new properties are null as well. GenericPivotGrid receives the options through its constructor and exposes them through a read-only Options property, so code that already builds and passes an instance keeps compiling with no adjustment.

There is an edge in the strings. dataFieldArea accepts any text, just as showTotalsPrior does, and a misspelt value would only surface in the browser. I considered validating in the setter, but the string options here are auto-properties, and a single one that throws would be an odd exception that could also bite while stored options are being read back. Listing the accepted values in the descriptions is the proportionate answer, and I do so for both dataFieldArea and showTotalsPrior.

Since null now carries meaning on several more properties, I add a short remark at class level saying that null expresses no preference, and that totals and grand totals are distinct and set per axis. That spares each description from repeating it, and it gives someone opening the class the model before the individual flags.

A test should pin two things. A fresh instance must have null in all five new properties while showTotalsPrior still reads "rows" and rowHeaderLayout "tree". An instance with showColumnGrandTotals set to false and dataFieldArea set to "row" should serialise with exactly those names and values, because a different casing would probably be ignored by the widget without any complaint. If the project's serialiser omits defaults, the same test can confirm that the untouched properties are absent from the output.

@@ -5,6 +5,10 @@
     /// <summary>
     /// PivotGrid summarizes and analyzes data from a data source so that a user can examine interrelated totals from spreadsheet tables or reports.
     /// </summary>
+    /// <remarks>
+    /// Totals summarize a single group, grand totals summarize the whole axis. Both are configured separately for rows and columns.
+    /// An option that is <c>null</c> expresses no preference and leaves the choice to the widget.
+    /// </remarks>
 
     public class PivotGridOptions
     {
@@ -37,6 +41,13 @@
         public bool? showBorders { get; set; }
 
         /// <summary>
+        /// Specifies whether to hide rows and columns that contain no data.
+        /// </summary>
+
+        [DefaultValue(null)]
+        public bool? hideEmptySummaryCells { get; set; }
+
+        /// <summary>
         /// Specifies whether to import a button that expands all field values in all header areas.
         /// </summary>
 
@@ -64,22 +75,54 @@
         public string rowHeaderLayout { get; set; } = "tree";
 
         /// <summary>
+        /// Specifies the area in which the headers of the data fields are displayed.
+        /// Accepted values are "column" and "row".
+        /// </summary>
+        [DefaultValue(null)]
+        public string dataFieldArea { get; set; }
+
+        /// <summary>
         /// Specifies whether to wrap text that doesn't fit in a cell.
         /// </summary>
         [DefaultValue(null)]
         public bool? wordWrapEnabled { get; set; }
 
         /// <summary>
-        /// Specifies the area where the widget displays total values for rows.
+        /// Specifies whether totals are displayed before or after the values they summarize.
+        /// Accepted values are:
+        /// "rows" (total rows come first),
+        /// "columns" (total columns come first),
+        /// "both" (total rows and total columns come first) and
+        /// "none" (all totals come last).
         /// </summary>
         [DefaultValue("rows")]
         public string showTotalsPrior { get; set; } = "rows";
 
         /// <summary>
-        /// Specifies whether to display total values for rows.
+        /// Specifies whether to display the grand total row.
+        /// This does not affect the total rows of individual groups, see <see cref="showRowTotals"/>.
         /// </summary>
         [DefaultValue(null)]
         public bool? showRowGrandTotals { get; set; }
+
+        /// <summary>
+        /// Specifies whether to display the grand total column.
+        /// This does not affect the total columns of individual groups, see <see cref="showColumnTotals"/>.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? showColumnGrandTotals { get; set; }
+
+        /// <summary>
+        /// Specifies whether to display the total rows of individual groups.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? showRowTotals { get; set; }
+
+        /// <summary>
+        /// Specifies whether to display the total columns of individual groups.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? showColumnTotals { get; set; }
 
         /// <summary>
         /// Configures the widget's field chooser.
